Syllables can only be composed from an initial consonant and a vowel today. The result never has a final consonant, so words like '한' cannot be built from their parts. Callers need a way to compose a syllable that also has a final consonant.

getWholeKoreanCharacter takes the consonant's KD form and subtracts U+1100 to get the initial index. It subtracts 'ㅏ' from the compatibility vowel to get the medial index. It then computes UNICODE_HANGUL_BASE + initial * 28 * 21 + 28 * medial. The final index is always zero, so the function is only half the inverse of getMatchings. getMatchings splits a syllable into initial, medial and final, but nothing here puts a final back. This gap is in the file's own job.

I want a three-argument overload of getWholeKoreanCharacter that takes the final consonant as its third character. It reuses the two-argument result and adds the final index, because within one initial and medial the final index is the lowest-order term. I get the final index by arithmetic on the conjoining final block, like the rest of the file. A new constant UNICODE_JONGSUNG_BASE of U+11A7 sits one below the first conjoining final U+11A8, so U+11A8 gives index 1. Index 0, the "no final" slot, can never come from a real character. The table could be searched for the final instead, but that depends on the CSV order, while the arithmetic does not. The final is put through KD like the consonant, which leaves conjoining finals unchanged.

A compatibility consonant such as 'ㄴ' (U+3134) folds under KD to the initial U+1102, not to a final. Its offset from U+11A7 is therefore negative. Any index outside 1 to 27 throws an ArgumentException rather than silently producing the wrong syllable. Callers with a compatibility consonant need the conjoining final, which is probably what the table's final entries hold. The two-argument method and its comment about the final being zero stay exactly as they are, so getIeungPlusMoum and existing callers are unaffected.

Take 'ㅎ', 'ㅏ' and U+11AB. 'ㅎ' folds to U+1112, initial 18, medial 0. The two-argument form gives 0xAC00 + 18 * 588 = 0xD558 '하'. The new form adds 0x11AB - 0x11A7 = 4, giving 0xD55C '한', which matches the worked example in getMatchings. A test should pin that result and check that the compatibility 'ㄴ' as the final throws.

@@ -30,6 +30,12 @@
     private const char UNICODE_JUNGSUNG_BASE = '\u1161';
     private const char UNICODE_JAUM_BASE = 'ᄀ';
     /// <summary>
+    /// One below the first conjoining final U+11A8, so subtracting it gives the final index with
+    /// 0 reserved for "no final"; NUMBER_OF_JONGSUNG counts that empty slot too.
+    /// </summary>
+    private const char UNICODE_JONGSUNG_BASE = '\u11A7';
+    private const int NUMBER_OF_JONGSUNG = 28;
+    /// <summary>
     /// Added to the first conjoining initial in getIeungPlusMoumNormalized to give the initial
     /// index for the syllable.
     /// </summary>
@@ -295,6 +301,19 @@
         // vowel minus 'ㅏ' gives the medial index; the final is always zero. For 'ㄱ' plus 'ㅏ' both
         // offsets are 0, giving U+AC00.
         return (char)(UNICODE_HANGUL_BASE + (normalizedJaum - UNICODE_HANGUL_JAMO_BASE) * 28 * NUMBER_OF_JUNGSUNG + 28 * (moum - UNICODE_MOUM_BASE));
+    }
+
+    /// <summary>
+    /// Composes a syllable with a final consonant. The final must be a conjoining final
+    /// (U+11A8 to U+11C2); anything else throws ArgumentException.
+    /// </summary>
+    public static char getWholeKoreanCharacter(char jaum, char moum, char batchim) {
+        char normalizedBatchim = normalizeCharacter(batchim + "", NORMALIZATIONFORM_KD)[0];
+        int jongsungIndex = normalizedBatchim - UNICODE_JONGSUNG_BASE;
+        if (jongsungIndex <= 0 || jongsungIndex >= NUMBER_OF_JONGSUNG) {
+            throw new ArgumentException("Not a conjoining final consonant: " + batchim, "batchim");
+        }
+        return (char)(getWholeKoreanCharacter(jaum, moum) + jongsungIndex);
     }
 
     public static char getNormalizedJaum(char jaumInput) {
